The string-based query wrappers in the partial DTO class each obtain a SqlDataReader and pass it on for row mapping, but never release it themselves. If mapping throws partway, for example on an unexpected null or a changed column type, nothing in the wrapper closes the reader, and whatever it holds stays tied up until garbage collection. Under load, a few bad rows could starve unrelated queries. Every compiled wrapper here should release its reader once mapping ends, whether it succeeds or fails. Results, signatures and the exceptions callers see should stay the same.

Every wrapper in this class has the same two-step body. It awaits Utils.V(SQL) to get a SqlDataReader, then returns the result of a same-named overload that takes the reader and builds a list. The reader is a disposable object, it lives in a local variable called queryReader, and the wrapper does nothing with it beyond that one call. Once the method is left, by return or by exception, no reference to the reader survives in the wrapper or reaches its caller.

That makes the wrapper the natural owner of the reader, yet it behaves as if someone else were responsible. The caller cannot clean up, because it supplies a string and receives a list. The only other candidate is the mapping overload. It may well close the reader after its last row, and that still has to be checked, but a close placed after a read loop does not run when the loop throws. The wrappers have no protection of their own against that case.

The cost of an unreleased reader is more than some memory. In SqlClient an open reader keeps its connection busy, and a pooled connection goes back to the pool only when it is closed. Utils.V hands back just the reader, so it probably ties the connection's lifetime to it through the command behaviour that closes both together. If so, an abandoned reader means an abandoned connection, held until the finalizer gets round to it. If it does not, disposing the reader is still right, but the connection needs its own look inside Utils.

Take a call to BailSurety with a query that yields three rows, where the third holds a value the mapper cannot convert. Under the present lines, Utils.V returns an open reader, the mapper handles two rows and throws on the third, and the exception leaves through the return statement with queryReader still referenced by nobody and closed by nothing in the wrapper. With a using block around the mapping call, the same exception leaves the same way, but Dispose runs on the reader first. The caller gets the same exception object and the reader is closed.

For the ordinary case, take BailConditions with a query that yields two good rows. Today the mapper builds a list of two and the wrapper returns it. Under the new form the return expression is evaluated inside the using block, so the list is complete before Dispose runs, and the task then completes with that same list of two. The return type is List<BailConditions>, a materialised collection and not a lazy sequence, so closing the reader at that point takes no rows away from the caller.

I choose a using statement in each wrapper over a shared generic helper that would take the mapper as a delegate. A helper would shorten the bodies, but each method name here stands for both the string overload and the reader overload, so passing it as a method group brings overload resolution and type inference into code whose comment already has to explain that the call is not recursion. It would also add another member name to a partial class spread over several files. The using statement keeps each body as readable as it is now. I use the block form because the newer declaration form needs a later language version, and with System.Web in the imports this project probably targets the classic framework.

Cleaning up inside the mapping overloads is the other option, and I decide against it. Those overloads accept a reader from whoever calls them; the dashboard code, for instance, passes the result of Utils.W straight into AdmissionApplication. Changing what a mapper does to its argument would affect those callers too, whereas the wrappers here open the reader themselves and can settle the matter locally.

Double disposal is not a concern. If a mapper already closes or disposes the reader on success, a second Dispose on a SqlDataReader does nothing. If Utils.V were ever to return null, using accepts a null resource and skips the disposal, so the mapper would receive null exactly as it does now. If Utils.V itself throws, the block is never entered and the exception passes through unchanged, with no reader for the wrapper to release. The one small difference is that disposing after a failure halfway through a large result may spend some time dealing with the unread rows, which is a fair price for getting the connection back.

The wrappers between #if REPEAT and #endif are not compiled unless that symbol is defined, and their comments say the real versions are built elsewhere. I leave them alone, since altering dead copies would protect nothing. The compiled versions in those other files deserve the same check separately.

The summary comment on the class's first wrapper describes what each wrapper does with the reader, so it should also say who disposes it; otherwise the next person to write one may copy the old shape. That summary also calls the wrappers private while AdmissionApplication is declared public. This is a separate inaccuracy that I do not touch here. The inline remark about overload binding remains true and moves inside the block with the call it explains.

A test should pin down the failure path first: run a wrapper with a query whose rows make the mapper throw, assert that the original exception arrives, and repeat it against a connection string with a very small pool to show that later queries still get a connection. A second test should confirm that a successful call returns the full list, readable after the wrapper has finished. It is worth covering more than one wrapper, because each has its own using block and one could be missed.

@@ -12,17 +12,20 @@
 		/// <summary>
 		/// These wrappers have no access modifier, so they are private and callable only from other
 		/// parts of the partial DTO class. Each one runs the SQL text and hands the reader to a
-		/// same-named overload for row mapping.
+		/// same-named overload for row mapping. The wrapper owns the reader and disposes it when
+		/// mapping ends, also when mapping throws.
 		/// </summary>
 		public static async Task<List<AdmissionApplication>> AdmissionApplication(string SQL)
 		{
 			// The reader must be fully obtained before mapping starts, because the mapping
 			// overload takes a reader rather than a task.
-			SqlDataReader queryReader = await Utils.V(SQL);
-			// This is not recursion. The argument is a SqlDataReader, which a string parameter
-			// cannot accept, so the call binds to the reader overload. A new wrapper needs such an
-			// overload or it will not compile.
-			return AdmissionApplication(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				// This is not recursion. The argument is a SqlDataReader, which a string parameter
+				// cannot accept, so the call binds to the reader overload. A new wrapper needs such an
+				// overload or it will not compile.
+				return AdmissionApplication(queryReader);
+			}
 		}
 		#if REPEAT // built in DTOs.cs
 		static async Task<List<AdmissionApplicationAttachment>> AdmissionApplicationAttachment(string SQL)
@@ -38,38 +41,52 @@
 		#endif
 		public static async Task<List<AdmissionApplicationProcessing>> AdmissionApplicationProcessing(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return AdmissionApplicationProcessing(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return AdmissionApplicationProcessing(queryReader);
+			}
 		}
 		public static async Task<List<AdmissionApplicationProcessingAction>> AdmissionApplicationProcessingAction(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return AdmissionApplicationProcessingAction(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return AdmissionApplicationProcessingAction(queryReader);
+			}
 		}
 		public static async Task<List<AdmissionApplicationProcessingException>> AdmissionApplicationProcessingException(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return AdmissionApplicationProcessingException(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return AdmissionApplicationProcessingException(queryReader);
+			}
 		}
 		public static async Task<List<AppearanceRole>> AppearanceRole(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return AppearanceRole(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return AppearanceRole(queryReader);
+			}
 		}
 		public static async Task<List<BailConditions>> BailConditions(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return BailConditions(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return BailConditions(queryReader);
+			}
 		}
 		public static async Task<List<BailRequest>> BailRequest(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return BailRequest(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return BailRequest(queryReader);
+			}
 		}
 		public static async Task<List<BailRequestAttachment>> BailRequestAttachment(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return BailRequestAttachment(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return BailRequestAttachment(queryReader);
+			}
 		}
 		#if REPEAT // built in DTOs.cs
 		static async Task<List<BailRequestAttachmentType>> BailRequestAttachmentType(string SQL)
@@ -80,23 +97,31 @@
 		#endif
 		public static async Task<List<BailRequestProcessing>> BailRequestProcessing(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return BailRequestProcessing(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return BailRequestProcessing(queryReader);
+			}
 		}
 		public static async Task<List<BailRequestProcessingAction>> BailRequestProcessingAction(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return BailRequestProcessingAction(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return BailRequestProcessingAction(queryReader);
+			}
 		}
 		public static async Task<List<BailRequestProcessingException>> BailRequestProcessingException(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return BailRequestProcessingException(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return BailRequestProcessingException(queryReader);
+			}
 		}
 		public static async Task<List<BailSurety>> BailSurety(string SQL)
 		{
-			SqlDataReader queryReader = await Utils.V(SQL);
-			return BailSurety(queryReader);
+			using (SqlDataReader queryReader = await Utils.V(SQL))
+			{
+				return BailSurety(queryReader);
+			}
 		}
 		#if REPEAT // built in DTO.CaseHearingAttachment-DetentionRequestProcessingException.cs
 		static async Task<List<CaseHearingAttachment>> CaseHearingAttachment(string SQL)
